Every time the settings window opens it builds about twenty separate font objects, nearly all copies of the same three sizes of one typeface. Nothing ever releases them, because closing the form does not dispose a control's fonts. Opening and closing the dialog repeatedly therefore leaks GDI handles until the finaliser catches up.

The layout code also repeats the same block of property assignments for every label, check box and image button. That makes the dialog tedious and error-prone to adjust.

Wanted: the dialog uses one shared font per size and releases those fonts when it is disposed. Its appearance, control names, positions, z-order and event wiring must stay exactly as they are today.

InitializeComponent builds every child control and gives each its own font by writing new System.Drawing.Font("微软雅黑", size) inline. Counting them gives nineteen font objects per window. There is the tab control's TabFont, the two account labels, the logout button's TextFont, the notice check box, the six proxy labels and check boxes, the four proxy text boxes, the version label and the three other image buttons' TextFont. They come in only three sizes. 13.5F is used once, for lblUserName. 10.5F is used nine times: TabFont, lblUserTel, chkNotifyWindow, chkProxyEnable, lblVersion and the four TextFont values. 9F is used nine times, across the proxy labels, the proxy text boxes and chkProxyCredential.

Dispose only disposes components, and components is null here. Child controls do not dispose the Font assigned to them, so each of those nineteen GDI font handles survives until finalisation. The settings form is constructed anew from the main window each time the user opens it, and the tests construct and dispose it too. So a user who opens the dialog a few dozen times accumulates hundreds of orphaned font handles. That is the real defect.

The second weakness feeds the first. Each control is set up by the same five or eleven lines in the same order: Location, Name, Size, Font, then Controls.Add, and for the image buttons also the four resource images, TabStop = false, TextFont and Click. Because the font is written inline in every block, there was never a single place to own it.

My plan is to give the form three font fields, fontTitle, fontNormal and fontSmall, created once at the very top of InitializeComponent from one constant for the family name. Every control then takes its font from the matching field. Dispose releases the three fields after base.Dispose has torn down the child controls, so no control still on screen is left holding a disposed font. For one window that means three font objects where there were nineteen, and all three are deterministically released.

I considered assigning one font to the form itself and letting the children inherit it through ambient Font. That does not work here. The form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 12, so changing the form's font would trigger autoscaling and move every hard-coded Location and Size. The controls also use three different sizes, and TabFont and TextFont are custom properties on the override controls that almost certainly do not inherit from the parent. Explicit shared fields keep the pixel layout exactly as it is.

I also considered static fonts shared across all instances of the form. But then no single window owns them, and disposing them becomes a lifetime problem. Per-instance fields disposed with the form are simpler and match how the form is created and thrown away.

To cut the repetition I add two small helpers next to InitializeComponent. PlaceControl takes a control, its name, x, y, width, height, a font and a parent. It sets Location, Name, Size and Font in the original order and then adds the control to the parent. PlaceImageButton does the same for the OverrideControl.UserPictureBox buttons, always at 95 by 40. It assigns the same four Logout resource images, TabStop = false, TextFont from fontNormal and the supplied click handler, and then adds the button to its parent.

I deliberately use PlaceControl only for the Label and CheckBox instances. The three UserTextBoxs fields and the UserTextBoxPwd field are custom composite controls. They expose MaxLength and PasswordChar of their own, so they may well redeclare Font or Size with their own semantics. Setting those through a plain Control reference could bypass such a redeclaration. For the text boxes I therefore keep the typed property assignments and only swap the inline font for the shared field. PlaceImageButton takes the exact UserPictureBox type, so every property it sets resolves to the same member as before.

Ordering matters for a hand-built form, because Controls.Add order decides the z-order and the default tab order inside each tab page. Each helper ends with the Add call, and the calls appear in the same sequence as the old blocks. The account tab still receives lblUserName, lblUserTel and btnLogout in that order. The proxy tab still receives chkProxyEnable, the address pair, the port pair, chkProxyCredential, the user pair and the password pair. The form itself still adds btnOK, then btnCancel, then tabSettings later in the form section.

A few properties that were set between Font and Add move to just before the helper call. These are lblUserTel.ForeColor and the CheckedChanged subscriptions on chkProxyEnable and chkProxyCredential. Subscribing before Location or Size is set changes nothing, because none of those assignments touches Checked. The MaxLength = 5 on txtProxyPort and PasswordChar = '*' on txtProxyPwd stay where they were, directly after the typed Font line.

Names are the contract other code leans on, and they all stay. The fields keep their identifiers and each control's Name string is passed unchanged. The handlers btnLogout_Click, btnCheckUpdate_Click, btnOK_Click, btnCancel_Click and OnProxyChecksChanged are wired exactly as today. The constructor FormSettings(FormLoginNew, UserInfoBox) is untouched, so the main window's new FormSettings(formCollection.LoginForm, UserInfo) and the test fixtures that build and dispose the form, or invoke btnLogout_Click, behave the same.

Take one example, the lblProxyPort label. Today it gets Location (20, 84), name "lblProxyPort", Size (80, 24) and a freshly allocated 9F font, and is then added to tabProxy. Afterwards it gets the same location, name and size and the shared fontSmall, which is also a 9F font of the same family, and it is added to tabProxy at the same point in the sequence. Now take btnOK. Today it gets Location (300, 300), Size (95, 40), the four Logout images, TabStop false, its own 10.5F TextFont and btnOK_Click, and is added to the form. Afterwards PlaceImageButton applies exactly those values, with fontNormal as TextFont.

There are edge cases around sharing. If UserTabControl or UserPictureBox disposed its own TabFont or TextFont in its Dispose override, a shared font would be disposed early. That can only happen during form teardown, when every sibling is being disposed as well, and Font.Dispose is safe to call twice. Whether those override controls dispose their fonts probably still has to be checked. A font disposed while a sibling is still painting would be a real problem, and running teardown after base.Dispose keeps that window closed from my side. The helper that disposes the fonts nulls the fields afterwards, so a second Dispose call is harmless.

A test should open and dispose the form and confirm that no exception escapes. It should assert that lblProxyAddress.Font and txtProxyPwd.Font are the same object, while lblUserName.Font is a 13.5-point font distinct from the 10.5-point one. It should also pin the control names, locations, sizes and the order of tabProxy.Controls, so that later layout tweaks cannot silently reshuffle the tab order. The existing reflective click on btnLogout_Click should keep passing unchanged.

@@ -11,10 +11,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                this.DisposeSharedFonts();
+            }
         }
 
         private void InitializeComponent()
         {
+            this.fontTitle = new System.Drawing.Font(UiFontFamily, 13.5F);
+            this.fontNormal = new System.Drawing.Font(UiFontFamily, 10.5F);
+            this.fontSmall = new System.Drawing.Font(UiFontFamily, 9F);
             this.tabSettings = new OverrideControl.UserTabControl();
             this.tabAccount = new System.Windows.Forms.TabPage();
             this.tabNotice = new System.Windows.Forms.TabPage();
@@ -49,7 +56,7 @@
             this.tabSettings.Location = new System.Drawing.Point(0, 0);
             this.tabSettings.Name = "tabSettings";
             this.tabSettings.Size = new System.Drawing.Size(520, 290);
-            this.tabSettings.TabFont = new System.Drawing.Font("微软雅黑", 10.5F);
+            this.tabSettings.TabFont = this.fontNormal;
             this.tabSettings.TabSelectedFontColor = System.Drawing.ColorTranslator.FromHtml("#2c2e3b");
             this.tabAccount.BackColor = System.Drawing.Color.White;
             this.tabAccount.Name = "tabAccount";
@@ -64,142 +71,62 @@
             this.tabAbout.Name = "tabAbout";
             this.tabSettings.Controls.Add(this.tabAbout);
             // lblUserName
-            this.lblUserName.Location = new System.Drawing.Point(20, 25);
-            this.lblUserName.Name = "lblUserName";
-            this.lblUserName.Size = new System.Drawing.Size(260, 28);
-            this.lblUserName.Font = new System.Drawing.Font("微软雅黑", 13.5F);
-            this.tabAccount.Controls.Add(this.lblUserName);
+            this.PlaceControl(this.lblUserName, "lblUserName", 20, 25, 260, 28, this.fontTitle, this.tabAccount);
             // lblUserTel
-            this.lblUserTel.Location = new System.Drawing.Point(20, 58);
-            this.lblUserTel.Name = "lblUserTel";
-            this.lblUserTel.Size = new System.Drawing.Size(260, 24);
-            this.lblUserTel.Font = new System.Drawing.Font("微软雅黑", 10.5F);
             this.lblUserTel.ForeColor = System.Drawing.ColorTranslator.FromHtml("#b3b3b3");
-            this.tabAccount.Controls.Add(this.lblUserTel);
+            this.PlaceControl(this.lblUserTel, "lblUserTel", 20, 58, 260, 24, this.fontNormal, this.tabAccount);
             // btnLogout
-            this.btnLogout.Location = new System.Drawing.Point(20, 100);
-            this.btnLogout.Name = "btnLogout";
-            this.btnLogout.Size = new System.Drawing.Size(95, 40);
-            this.btnLogout.Image = global::CysaLia.Properties.Resources.userPic_Logout_ImageNormal;
-            this.btnLogout.ImageClick = global::CysaLia.Properties.Resources.userPic_Logout_ImageClick;
-            this.btnLogout.ImageHover = global::CysaLia.Properties.Resources.userPic_Logout_ImageHover;
-            this.btnLogout.ImageNormal = global::CysaLia.Properties.Resources.userPic_Logout_ImageNormal;
-            this.btnLogout.TabStop = false;
-            this.btnLogout.TextFont = new System.Drawing.Font("微软雅黑", 10.5F);
-            this.btnLogout.Click += new System.EventHandler(this.btnLogout_Click);
-            this.tabAccount.Controls.Add(this.btnLogout);
+            this.PlaceImageButton(this.btnLogout, "btnLogout", 20, 100, new System.EventHandler(this.btnLogout_Click), this.tabAccount);
             // chkNotifyWindow
-            this.chkNotifyWindow.Location = new System.Drawing.Point(20, 25);
-            this.chkNotifyWindow.Name = "chkNotifyWindow";
-            this.chkNotifyWindow.Size = new System.Drawing.Size(280, 26);
-            this.chkNotifyWindow.Font = new System.Drawing.Font("微软雅黑", 10.5F);
-            this.tabNotice.Controls.Add(this.chkNotifyWindow);
+            this.PlaceControl(this.chkNotifyWindow, "chkNotifyWindow", 20, 25, 280, 26, this.fontNormal, this.tabNotice);
             // chkProxyEnable
-            this.chkProxyEnable.Location = new System.Drawing.Point(20, 15);
-            this.chkProxyEnable.Name = "chkProxyEnable";
-            this.chkProxyEnable.Size = new System.Drawing.Size(280, 26);
-            this.chkProxyEnable.Font = new System.Drawing.Font("微软雅黑", 10.5F);
             this.chkProxyEnable.CheckedChanged += new System.EventHandler(this.OnProxyChecksChanged);
-            this.tabProxy.Controls.Add(this.chkProxyEnable);
+            this.PlaceControl(this.chkProxyEnable, "chkProxyEnable", 20, 15, 280, 26, this.fontNormal, this.tabProxy);
             // lblProxyAddress
-            this.lblProxyAddress.Location = new System.Drawing.Point(20, 52);
-            this.lblProxyAddress.Name = "lblProxyAddress";
-            this.lblProxyAddress.Size = new System.Drawing.Size(80, 24);
-            this.lblProxyAddress.Font = new System.Drawing.Font("微软雅黑", 9F);
-            this.tabProxy.Controls.Add(this.lblProxyAddress);
+            this.PlaceControl(this.lblProxyAddress, "lblProxyAddress", 20, 52, 80, 24, this.fontSmall, this.tabProxy);
             // txtProxyAddress
             this.txtProxyAddress.Location = new System.Drawing.Point(100, 50);
             this.txtProxyAddress.Name = "txtProxyAddress";
             this.txtProxyAddress.Size = new System.Drawing.Size(190, 24);
-            this.txtProxyAddress.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.txtProxyAddress.Font = this.fontSmall;
             this.tabProxy.Controls.Add(this.txtProxyAddress);
             // lblProxyPort
-            this.lblProxyPort.Location = new System.Drawing.Point(20, 84);
-            this.lblProxyPort.Name = "lblProxyPort";
-            this.lblProxyPort.Size = new System.Drawing.Size(80, 24);
-            this.lblProxyPort.Font = new System.Drawing.Font("微软雅黑", 9F);
-            this.tabProxy.Controls.Add(this.lblProxyPort);
+            this.PlaceControl(this.lblProxyPort, "lblProxyPort", 20, 84, 80, 24, this.fontSmall, this.tabProxy);
             // txtProxyPort
             this.txtProxyPort.Location = new System.Drawing.Point(100, 82);
             this.txtProxyPort.Name = "txtProxyPort";
             this.txtProxyPort.Size = new System.Drawing.Size(80, 24);
-            this.txtProxyPort.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.txtProxyPort.Font = this.fontSmall;
             this.txtProxyPort.MaxLength = 5;
             this.tabProxy.Controls.Add(this.txtProxyPort);
             // chkProxyCredential
-            this.chkProxyCredential.Location = new System.Drawing.Point(20, 116);
-            this.chkProxyCredential.Name = "chkProxyCredential";
-            this.chkProxyCredential.Size = new System.Drawing.Size(280, 26);
-            this.chkProxyCredential.Font = new System.Drawing.Font("微软雅黑", 9F);
             this.chkProxyCredential.CheckedChanged += new System.EventHandler(this.OnProxyChecksChanged);
-            this.tabProxy.Controls.Add(this.chkProxyCredential);
+            this.PlaceControl(this.chkProxyCredential, "chkProxyCredential", 20, 116, 280, 26, this.fontSmall, this.tabProxy);
             // lblProxyUser
-            this.lblProxyUser.Location = new System.Drawing.Point(20, 150);
-            this.lblProxyUser.Name = "lblProxyUser";
-            this.lblProxyUser.Size = new System.Drawing.Size(80, 24);
-            this.lblProxyUser.Font = new System.Drawing.Font("微软雅黑", 9F);
-            this.tabProxy.Controls.Add(this.lblProxyUser);
+            this.PlaceControl(this.lblProxyUser, "lblProxyUser", 20, 150, 80, 24, this.fontSmall, this.tabProxy);
             // txtProxyUser
             this.txtProxyUser.Location = new System.Drawing.Point(100, 148);
             this.txtProxyUser.Name = "txtProxyUser";
             this.txtProxyUser.Size = new System.Drawing.Size(190, 24);
-            this.txtProxyUser.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.txtProxyUser.Font = this.fontSmall;
             this.tabProxy.Controls.Add(this.txtProxyUser);
             // lblProxyPwd
-            this.lblProxyPwd.Location = new System.Drawing.Point(20, 182);
-            this.lblProxyPwd.Name = "lblProxyPwd";
-            this.lblProxyPwd.Size = new System.Drawing.Size(80, 24);
-            this.lblProxyPwd.Font = new System.Drawing.Font("微软雅黑", 9F);
-            this.tabProxy.Controls.Add(this.lblProxyPwd);
+            this.PlaceControl(this.lblProxyPwd, "lblProxyPwd", 20, 182, 80, 24, this.fontSmall, this.tabProxy);
             // txtProxyPwd
             this.txtProxyPwd.Location = new System.Drawing.Point(100, 180);
             this.txtProxyPwd.Name = "txtProxyPwd";
             this.txtProxyPwd.Size = new System.Drawing.Size(190, 24);
-            this.txtProxyPwd.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.txtProxyPwd.Font = this.fontSmall;
             this.txtProxyPwd.PasswordChar = '*';
             this.tabProxy.Controls.Add(this.txtProxyPwd);
             // lblVersion
-            this.lblVersion.Location = new System.Drawing.Point(20, 25);
-            this.lblVersion.Name = "lblVersion";
-            this.lblVersion.Size = new System.Drawing.Size(280, 24);
-            this.lblVersion.Font = new System.Drawing.Font("微软雅黑", 10.5F);
-            this.tabAbout.Controls.Add(this.lblVersion);
+            this.PlaceControl(this.lblVersion, "lblVersion", 20, 25, 280, 24, this.fontNormal, this.tabAbout);
             // btnCheckUpdate
-            this.btnCheckUpdate.Location = new System.Drawing.Point(20, 60);
-            this.btnCheckUpdate.Name = "btnCheckUpdate";
-            this.btnCheckUpdate.Size = new System.Drawing.Size(95, 40);
-            this.btnCheckUpdate.Image = global::CysaLia.Properties.Resources.userPic_Logout_ImageNormal;
-            this.btnCheckUpdate.ImageClick = global::CysaLia.Properties.Resources.userPic_Logout_ImageClick;
-            this.btnCheckUpdate.ImageHover = global::CysaLia.Properties.Resources.userPic_Logout_ImageHover;
-            this.btnCheckUpdate.ImageNormal = global::CysaLia.Properties.Resources.userPic_Logout_ImageNormal;
-            this.btnCheckUpdate.TabStop = false;
-            this.btnCheckUpdate.TextFont = new System.Drawing.Font("微软雅黑", 10.5F);
-            this.btnCheckUpdate.Click += new System.EventHandler(this.btnCheckUpdate_Click);
-            this.tabAbout.Controls.Add(this.btnCheckUpdate);
+            this.PlaceImageButton(this.btnCheckUpdate, "btnCheckUpdate", 20, 60, new System.EventHandler(this.btnCheckUpdate_Click), this.tabAbout);
             // btnOK
-            this.btnOK.Location = new System.Drawing.Point(300, 300);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(95, 40);
-            this.btnOK.Image = global::CysaLia.Properties.Resources.userPic_Logout_ImageNormal;
-            this.btnOK.ImageClick = global::CysaLia.Properties.Resources.userPic_Logout_ImageClick;
-            this.btnOK.ImageHover = global::CysaLia.Properties.Resources.userPic_Logout_ImageHover;
-            this.btnOK.ImageNormal = global::CysaLia.Properties.Resources.userPic_Logout_ImageNormal;
-            this.btnOK.TabStop = false;
-            this.btnOK.TextFont = new System.Drawing.Font("微软雅黑", 10.5F);
-            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-            this.Controls.Add(this.btnOK);
+            this.PlaceImageButton(this.btnOK, "btnOK", 300, 300, new System.EventHandler(this.btnOK_Click), this);
             // btnCancel
-            this.btnCancel.Location = new System.Drawing.Point(405, 300);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(95, 40);
-            this.btnCancel.Image = global::CysaLia.Properties.Resources.userPic_Logout_ImageNormal;
-            this.btnCancel.ImageClick = global::CysaLia.Properties.Resources.userPic_Logout_ImageClick;
-            this.btnCancel.ImageHover = global::CysaLia.Properties.Resources.userPic_Logout_ImageHover;
-            this.btnCancel.ImageNormal = global::CysaLia.Properties.Resources.userPic_Logout_ImageNormal;
-            this.btnCancel.TabStop = false;
-            this.btnCancel.TextFont = new System.Drawing.Font("微软雅黑", 10.5F);
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
-            this.Controls.Add(this.btnCancel);
+            this.PlaceImageButton(this.btnCancel, "btnCancel", 405, 300, new System.EventHandler(this.btnCancel_Click), this);
             // FormSettings
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -216,6 +143,44 @@
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).EndInit();
             this.tabSettings.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private void PlaceControl(System.Windows.Forms.Control control, string name, int x, int y, int width, int height, System.Drawing.Font font, System.Windows.Forms.Control parent)
+        {
+            control.Location = new System.Drawing.Point(x, y);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(width, height);
+            control.Font = font;
+            parent.Controls.Add(control);
+        }
+
+        private void PlaceImageButton(OverrideControl.UserPictureBox button, string name, int x, int y, System.EventHandler click, System.Windows.Forms.Control parent)
+        {
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(95, 40);
+            button.Image = global::CysaLia.Properties.Resources.userPic_Logout_ImageNormal;
+            button.ImageClick = global::CysaLia.Properties.Resources.userPic_Logout_ImageClick;
+            button.ImageHover = global::CysaLia.Properties.Resources.userPic_Logout_ImageHover;
+            button.ImageNormal = global::CysaLia.Properties.Resources.userPic_Logout_ImageNormal;
+            button.TabStop = false;
+            button.TextFont = this.fontNormal;
+            button.Click += click;
+            parent.Controls.Add(button);
+        }
+
+        private void DisposeSharedFonts()
+        {
+            foreach (System.Drawing.Font font in new System.Drawing.Font[] { this.fontTitle, this.fontNormal, this.fontSmall })
+            {
+                if (font != null)
+                {
+                    font.Dispose();
+                }
+            }
+            this.fontTitle = null;
+            this.fontNormal = null;
+            this.fontSmall = null;
         }
 
         private OverrideControl.UserTabControl tabSettings;
@@ -241,5 +206,10 @@
         private OverrideControl.UserPictureBox btnCheckUpdate;
         private OverrideControl.UserPictureBox btnOK;
         private OverrideControl.UserPictureBox btnCancel;
+
+        private const string UiFontFamily = "微软雅黑";
+        private System.Drawing.Font fontTitle;
+        private System.Drawing.Font fontNormal;
+        private System.Drawing.Font fontSmall;
     }
 }
